Video recording has no length limit. While the take button is held in video mode, the camera keeps appending a full raw RGBA frame to the shared frame list at every physics step, until the user lets go. A long hold can eat memory very quickly.

We want an optional maximum video length, set per camera in seconds. Once a video reaches it, recording should end on its own, exactly as if the user had released the button. The later real release must not end the video a second time.

Callers should also be able to follow how much has been recorded and how much time is left, to drive a countdown. With no limit set, behaviour must stay exactly as it is today.

The camera captures frames in FixedUpdate. While `_started` and `_isEncoder` are set and no gallery image is shown, it appends `texture.GetRawTextureData()` to `ScenesPassingValues.ImgeByteList` and records `Time.deltaTime` as the per-frame duration. In photo mode it calls `StopEncoder()` straight away, so exactly one frame is kept. In video mode nothing ends the capture except the `VideoFinished` event from the take button, which calls `StopEncoder`, a call to `OnStopEncoder`, or a gallery pick, which clears `_isEncoder`. Nothing in the class therefore bounds the length of a video.

That unbounded growth is the gap. The texture is `_cols` by `_rows` in RGBA32. For a 640x480 feed, one captured frame is 640 × 480 × 4 = 1,228,800 bytes. With a fixed step of 0.02 s that is 50 frames a second, about 61 MB per second of video. A 30-second hold collects 1500 frames, about 1.84 GB, in a plain list of byte arrays. Nothing in the class warns about this or stops it, and later scenes must then process the whole list.

I want a public `MaxVideoSeconds` field on the component, defaulting to zero. Zero or a negative value means no limit, so every existing scene behaves as it does now unless someone sets the field. A plain public field fits this class. `FixedImage`, `Opturer` and the buttons are all configured the same way, either in the inspector or by the scene builder right after `AddComponent<GartevioCamera>()`. Photos ignore the limit, because they already stop after one frame.

To measure length I count captured frames instead of summing `Time.deltaTime` into a float. Adding 0.02 five hundred times drifts away from 10. Multiplying a frame counter by the step gives a stable value, so `_recordedSeconds` becomes `_recordedFrames * Time.deltaTime` after each capture. Inside FixedUpdate `Time.deltaTime` is the fixed step, and it is the same value the loop already writes into `ScenesPassingValues.FPS`. The recorded seconds therefore agree with the FPS value that later scenes use to play the frames back.

The stop condition has to land on a whole frame. A strict `>=` against the limit would depend on float rounding at the boundary. Instead I stop once the footage is within half a step of the limit: `_recordedSeconds >= MaxVideoSeconds - Time.deltaTime * 0.5f`. With a 0.02 s step and a 10 s limit the threshold is 9.99. Frame 499 gives 9.98 and recording continues. Frame 500 gives 10.0 and recording stops, so the list holds exactly 500 frames. Today the same hold would keep capturing until release. After the change, holding the button for 30 s produces 500 frames instead of 1500.

When the limit is reached I call the existing `StopEncoder()` rather than write a second stop path. That method already clears `_isEncoder`, raises `RecordEnd` and pauses the helper, which is the sequence the rest of the program expects at the end of a video. `TakeController` subscribes `OnVideoEnd` to `RecordEnd`, so an automatic stop reaches it the same way a manual one does. It probably moves on to the next step without knowing how the video ended.

The tricky part is the release that follows. The take button probably still considers itself recording after an automatic stop. When the user lifts the finger it raises `VideoFinished`, and `OnVideoFinished` would call `StopEncoder` again. That would raise `RecordEnd` a second time and pause an already paused feed. The obvious guard is to return early when `_isEncoder` is already false. That would change existing behaviour, though: `OnImageLoad` clears `_isEncoder` during a gallery pick, and today a video-mode release after such a pick still raises `RecordEnd`. So I use a dedicated `_stoppedByLimit` flag. Only the limit path sets it, the next `VideoFinished` consumes and clears it, and every other route through `OnVideoFinished` stays as it is.

A stale flag must not swallow a later real release. Suppose the button never sends `VideoFinished` after an automatic stop. The next video's genuine finish would then be ignored. `StartEncoder` therefore clears `_stoppedByLimit` along with the frame counters, so every recording starts with a clean state whatever happened to the previous one. `Start()` resets the same three fields next to the flags it already resets, to keep the initial state explicit, as the file does for `_isEncoder` and the others.

For the countdown I expose three read-only members and one event. `RecordedSeconds` returns the footage captured since the last start. `HasVideoLimit` says whether a limit applies. `RemainingVideoSeconds` returns `MaxVideoSeconds - RecordedSeconds` clamped at zero, or `float.PositiveInfinity` when there is no limit, so a UI can tell "no cap" apart from "nothing left". A `RecordProgress` event, using the same `GartevioCameraEventHandler` signature as `RecordEnd`, fires after each captured video frame, so callers do not have to poll. I fire it only in video mode. In photo mode the single frame is followed at once by `StopEncoder`, and a progress tick there would mean nothing.

Progress fires before the limit check. The last tick then reports the final recorded length, with `RemainingVideoSeconds` at or near zero, before `RecordEnd` arrives, which is the natural order for a countdown display. The limit is read every step, so changing `MaxVideoSeconds` while recording takes effect on the next step. Lowering it below the footage already captured stops the video at the next frame.

The gallery path stays untouched. `_isGalleryPhoto` still blocks capture in FixedUpdate, so counters do not advance while a picked image is shown. Photo mode is also unchanged: it still keeps one frame and `StopEncoder` still overrides FPS with `1f / KFPSPhoto`. The only new work in the photo branch is the counter update, which is harmless. The header comment and the `RecordEnd` summary both list when capture ends, so both need to mention the new automatic stop, or they would be wrong.

A test should pin down a few cases. With `MaxVideoSeconds` at zero, a simulated video keeps capturing until `VideoFinished` and raises `RecordEnd` once. With a 10 s limit and a 0.02 s step, exactly 500 frames are captured and `RecordEnd` is raised once, even after a later `VideoFinished`. A following recording that is stopped by a normal release still raises `RecordEnd`. `RemainingVideoSeconds` reports infinity without a limit and never goes below zero with one.

@@ -5,7 +5,8 @@
  * crop offsets and the camera zoom, and Update copies each new webcam frame into that texture.
  * TakeButtonController events switch capture on and off: while _isEncoder is set, FixedUpdate
  * appends the texture's raw bytes to ImgeByteList, and StopEncoder raises RecordEnd and pauses the
- * feed. A gallery pick replaces the live feed until PlayAfterPause resumes it. Play must run
+ * feed. When MaxVideoSeconds is positive, a video stops on its own once it holds that much footage.
+ * A gallery pick replaces the live feed until PlayAfterPause resumes it. Play must run
  * before the helper is used, and Update and FixedUpdate check _started for this.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
   public Button ChangeCameraButton;
   public TakeButtonController TakeButtonController;
   public Button GalleryButton;
+  /// <summary>
+  /// Longest video, in seconds of captured footage, before recording stops on its own. Zero or a
+  /// negative value leaves videos unlimited. Photos ignore it.
+  /// </summary>
+  public float MaxVideoSeconds = 0f;
 
   private Texture2D texture;
   private Mat hsvMat;
@@ -53,12 +59,28 @@
   /// lifted only once.
   /// </summary>
   private bool _showOpturer = true;
-
-  /// <summary>
-  /// Raised by StopEncoder when capture ends: after one photo frame, when a video finishes, or
-  /// after a gallery pick in photo mode.
+  /// <summary>
+  /// Frames captured since the last StartEncoder, and the footage they cover at the fixed step.
+  /// </summary>
+  private int _recordedFrames = 0;
+  private float _recordedSeconds = 0f;
+  /// <summary>
+  /// Set when the length limit ended a video, so the VideoFinished that follows the button release
+  /// does not raise RecordEnd and pause the feed a second time.
+  /// </summary>
+  private bool _stoppedByLimit = false;
+
+  /// <summary>
+  /// Raised by StopEncoder when capture ends: after one photo frame, when a video finishes or
+  /// reaches MaxVideoSeconds, or after a gallery pick in photo mode.
   /// </summary>
   public event GartevioCameraEventHandler RecordEnd;
+
+  /// <summary>
+  /// Raised after each video frame is captured, so a caller can show RecordedSeconds or
+  /// RemainingVideoSeconds while recording.
+  /// </summary>
+  public event GartevioCameraEventHandler RecordProgress;
 
   //**************************
   //  GETTER/SETTERS
@@ -70,6 +92,32 @@
     set { 
       _takeMode = value; 
       TakeButtonController.Mode = value;
+    }
+  }
+
+  /// <summary>
+  /// Seconds of footage captured since recording last started.
+  /// </summary>
+  public float RecordedSeconds {
+    get { return _recordedSeconds; }
+  }
+
+  /// <summary>
+  /// True when MaxVideoSeconds caps the video length.
+  /// </summary>
+  public bool HasVideoLimit {
+    get { return MaxVideoSeconds > 0f; }
+  }
+
+  /// <summary>
+  /// Seconds left before the limit stops a video, or PositiveInfinity when there is no limit.
+  /// </summary>
+  public float RemainingVideoSeconds {
+    get {
+      if (!HasVideoLimit) {
+        return float.PositiveInfinity;
+      }
+      return Mathf.Max(0f, MaxVideoSeconds - _recordedSeconds);
     }
   }
 
@@ -101,6 +149,9 @@
     _started = false;
     _isEncoder = false;
     _isGalleryPhoto = false;
+    _recordedFrames = 0;
+    _recordedSeconds = 0f;
+    _stoppedByLimit = false;
   }
 
   /// <summary>
@@ -174,9 +225,19 @@
       // Appends the texture's raw pixel bytes. Their layout follows InitialTextureFormat and the
       // _cols x _rows size.
       ScenesPassingValues.ImgeByteList.Add(texture.GetRawTextureData());
+      // Multiplying the frame count by the step avoids the drift of summing floats.
+      _recordedFrames++;
+      _recordedSeconds = _recordedFrames * Time.deltaTime;
       // Photo mode keeps one frame, because StopEncoder runs right after the first capture.
       if (_takeMode == TakeMode.Photo) {
         StopEncoder();
+      } else {
+        if (RecordProgress != null) {
+          RecordProgress(this);
+        }
+        if (ReachedVideoLimit()) {
+          StopByVideoLimit();
+        }
       }
     }
   }
@@ -245,7 +306,30 @@
 
   void StartEncoder() {
     ScenesPassingValues.ImgeByteList = new System.Collections.Generic.List<byte[]>();
+    _recordedFrames = 0;
+    _recordedSeconds = 0f;
+    _stoppedByLimit = false;
     _isEncoder = true;
+  }
+
+  /// <summary>
+  /// True once the footage is within half a fixed step of MaxVideoSeconds, so the stop lands on
+  /// the frame nearest the limit. Example: a 0.02 s step and a 10 s limit stop after 500 frames.
+  /// </summary>
+  bool ReachedVideoLimit() {
+    if (!HasVideoLimit) {
+      return false;
+    }
+    return _recordedSeconds >= MaxVideoSeconds - Time.deltaTime * 0.5f;
+  }
+
+  /// <summary>
+  /// Ends a video at the length limit exactly as a button release would, and remembers it so the
+  /// later release is ignored.
+  /// </summary>
+  void StopByVideoLimit() {
+    _stoppedByLimit = true;
+    StopEncoder();
   }
 
   void StopEncoder() {
@@ -319,6 +403,11 @@
   }
 
   private void OnVideoFinished(object sender) {
+    // The limit already ended this video and raised RecordEnd; the release only clears the mark.
+    if (_stoppedByLimit) {
+      _stoppedByLimit = false;
+      return;
+    }
     StopEncoder();
   }
 
